The chart can only be sized by giving raw scale factors, so a caller who wants it to fill a known area must work out the table's largest key and value first. Let callers ask for a width and height instead, leaving explicit factors working as before.

The header comment tells callers to supply SetScaleFactors and SetValues before Show, and the key and value become local x and y after scaling. The size of the drawn chart therefore depends on the data. DiagrammController passes 0.006 and 0.1, which suits one range of keys: key 150 lands at x 0.9, but key 1000 lands at x 6. A caller with a fixed panel has to scan its own table and divide, although FindMaximumX and FindMaximumY in this class already find the maxima that are needed.

I add a public FitToSize that takes a width and a height and derives both factors from those maxima. It writes the same scaleX and scaleY that explicit factors use, so drawing needs no second path. I considered remembering the requested size and resolving it at Show, which would free callers from any ordering, but then a stored size and explicit factors could compete and need a precedence rule. Computing at once means the last call wins. The price is that FitToSize must follow SetValues, and both the header and the method's summary say so.

The maxima start at 0, so an empty table or one with only negative keys gives 0, and dividing by that would produce infinity or NaN. In that case the axis keeps the factor it had, and each axis is decided separately. Negative entries do not count towards the fit, so they extend past the origin on the other side; the requested size covers only the positive part. If no table has been assigned, the method logs an error and leaves the factors alone.

For the table 0 → 0, 1 → 2, 2 → 1, fitting to 3 by 1 gives factors 1.5 and 0.5, so the entry 1 → 2 sits at (1.5, 1, 0) and the last key reaches x 3. Today the caller has to arrive at 1.5 and 0.5 alone. A test should pin those marker positions, check that a table whose values are all 0 yields finite positions, and confirm that factors set explicitly still apply when no fit is requested.

@@ -1,6 +1,7 @@
 /*
  * Draws a polyline chart from a float-to-float table as children of this object. Call
- * SetScaleFactors and SetValues before Show. Show puts a point marker at each entry and a
+ * SetScaleFactors and SetValues before Show, or SetValues and then FitToSize to derive the factors
+ * from the table. Show puts a point marker at each entry and a
  * two-vertex segment between consecutive entries, with the key as local x and the value as local y
  * after scaling. Hide destroys everything Show created, which the lines and points lists track.
  */
@@ -118,6 +119,26 @@
     }
 
     /// <summary>
+    /// Sets the scale factors so that the largest key lands at local x _width and the largest value
+    /// at local y _height. Call it after SetValues and before Show.
+    /// </summary>
+    public void FitToSize(float _width, float _height)
+    {
+        if (values == null)
+        {
+            Debug.LogError("No Values assigned. Use SetValues(Dictonary<float,float>) first.");
+            return;
+        }
+
+        float maxX = FindMaximumX();
+        float maxY = FindMaximumY();
+
+        // An axis without a positive maximum has nothing to fit and keeps its current factor.
+        scaleX = maxX > 0 ? _width / maxX : scaleX;
+        scaleY = maxY > 0 ? _height / maxY : scaleY;
+    }
+
+    /// <summary>
     /// Starts at 0, so an empty table or one with only negative keys returns 0; FindMaximumY
     /// follows the same rule over the values.
     /// </summary>
